Bringing an unlockable entry into range in the scrolling list moves the list in a single frame. When the entry is far from the current position, the list appears to teleport and the player loses track of where they are among the items.

Let each entry optionally glide the list into place over a time set in the inspector. Entries that are not given a time must keep moving the list immediately, as now. A glide must not fight the player scrolling by hand, or another entry that wants the list somewhere else.

ScrollClamp works out where the list should be and assigns that value straight to scrollRect.verticalNormalizedPosition. The target is sensible: the current position is held inside a band around the entry, then inside 0 to 1, so a list that is already close enough does not move. The abruptness comes only from the assignment, which covers any distance in one frame.

Take index 10 with 15 elements. The band runs from 1 - 5/15 to 1 - 2/15, about 0.667 to 0.867. If the list is at the top, position 1, the present code puts it at 0.867 at once. If it is at 0.3, it lands on 0.667 at once, more than a third of the scroll range with nothing in between to show the player which way the list went.

I want to keep the band arithmetic exactly as it is and change only how the list gets to the result. The nested clamps become a local target, and a new serialized scrollDuration decides whether the list takes that value immediately or eases towards it. The default is 0, which goes through a plain assignment of the same value. That matters because the title scene adds this component at runtime, where nobody fills in inspector fields, and scenes already set up should not change feel until someone opts in.

For the motion itself I prefer a coroutine to an Update method. Every entry in the list carries this component, and an Update on each would run every frame of the menu's life for something that lasts a fraction of a second. A coroutine exists only while there is distance to cover. I drive it with Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a glide that freezes halfway would be worse than the jump.

Mathf.SmoothStep suits the easing: it starts and ends gently, and it clamps its third argument, so a long last frame cannot overshoot. With index 10, the list at 1 and a duration of 0.3 seconds, the list is at about 0.979 after 0.075 seconds, about 0.933 after 0.15 seconds, and at 0.867 when the time is up. The resting place is the same one the immediate move gives; only the path differs.

The list is shared, which is the main complication. If the player moves quickly from one entry to the next, two entries could both be writing a position each frame, and the list would shake between them. A per-instance coroutine reference cannot prevent that, since an entry knows nothing of its neighbours. So I keep a static activeScroller naming the entry that currently owns the motion, and ScrollClamp stops that one before doing anything else to the list. This also covers an entry with no duration jumping while another is mid-glide: the older glide ends first and cannot drag the list back. One static owner is enough because the entries share a single scroll view.

A repeated call from the same entry needs its own treatment. Whatever triggers ScrollClamp may do so more than once while the entry stays selected, perhaps even every frame. Restarting the easing each time would keep it in its slow opening phase, and the list would barely creep. While the list is outside the band, the clamp keeps returning the same edge, so I remember that edge in scrollTarget and return early when a running glide is already heading there.

The player's own input has to win. If they turn the wheel or drag while the list is gliding, overwriting their position every frame would feel broken. After each write the coroutine reads the position back, and on the next frame it compares that with where the list actually is. A difference above 0.001 means something else moved the list, and the glide gives up. I read the value back, rather than trusting the number I assigned, because ScrollRect converts it to a content position and the result may differ slightly. A very slow drag could stay under the tolerance for a frame or two, which I accept.

That check has a trap: leftover inertia from an earlier flick also moves the list, and it would look like the player taking over on the very first frame. Calling StopMovement before the glide starts removes that velocity, so any later movement really is new input.

Some calls should not start a coroutine at all. Unity refuses to start one on an inactive object, whereas the present assignment does not care, so an entry that is not active and enabled falls back to the plain move. The same goes for a target equal to the current position: with index 10 and the list at 0.75, the clamp returns 0.75 under the present code and under the new code, and there is nothing to animate.

Teardown needs an OnDisable. Deactivating the object ends its coroutines, but the static reference would go on pointing at an entry that no longer moves anything, and disabling just the component would leave the coroutine running. OnDisable therefore stops the glide, but only when this entry owns it, so that one entry going away does not cancel another's motion. The list stays where it got to; finishing the move on an object being switched off, possibly during a scene unload, seems riskier than it is worth, and the next ScrollClamp corrects the position anyway.

Nothing public changes shape. ScrollClamp keeps its name and signature, and UnlockItemButtonHit, which the title scene hooks to the button's click, is not involved. The file needs System.Collections for IEnumerator, and the header comment should say that the list can now glide, since it describes what ScrollClamp does.

A play-mode test should pin down the default first: with no duration, index 10 and the list at 1, the position is about 0.867 right after the call. With a duration, the position should lie strictly between 0.867 and 1 partway through and settle at 0.867. Further cases worth having are calling ScrollClamp every frame and still arriving on time, a second entry taking over without the first writing again, and moving the list by hand mid-glide and seeing it stay where it was put.

@@ -2,8 +2,10 @@
  * Drives one entry in a scrolling list of unlockable items, indexed into MenuLogic's arrays. On
  * enable, the entry stays hidden behind question marks until the level's state reaches its
  * requirement; after that it shows as enabled or disabled according to MenuLogic's stored flag. A
- * click toggles that flag, and ScrollClamp keeps the list scrolled near this entry.
+ * click toggles that flag, and ScrollClamp keeps the list scrolled near this entry, moving it there
+ * at once or gliding over scrollDuration seconds. Only one entry glides the list at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     private int index;
 
     [SerializeField]
+    [Tooltip("Seconds the list takes to glide to this entry. 0 moves it at once.")]
+    private float scrollDuration = 0;
+
+    [SerializeField]
     private Color disabledColor;
 
     [SerializeField]
@@ -35,6 +41,17 @@
     private ScrollRect scrollRect;
 
     private int numberOfElements = 15;
+
+    // A list found further than this from where the glide left it has been moved by the player.
+    private const float scrollTolerance = 0.001f;
+
+    // The entry now gliding the shared list, or null. Set and cleared together with that entry's
+    // scrolling field.
+    private static UnlockItemButtonController activeScroller;
+
+    private Coroutine scrolling;
+
+    private float scrollTarget;
 
     private void OnEnable()
     {
@@ -65,12 +82,47 @@
     }
 
 
+    private void OnDisable()
+    {
+        // The list stays where the glide has taken it. Another entry's glide is left alone.
+        if (activeScroller == this)
+        {
+            StopScrolling();
+        }
+    }
+
+
     public void ScrollClamp()
     {
         // Bounds the scroll position to a band around this entry. With 15 elements and index 10,
         // it clamps to 0.667–0.867; for index 2 the band is 1.2–1.4, which the outer clamp reduces
         // to 1. Relies on scrollRect having been set in OnEnable.
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp(Mathf.Clamp(scrollRect.verticalNormalizedPosition, 1 - (((float)1 / numberOfElements) * (index - 5)), 1 - (((float)1 / numberOfElements) * (index - 8))), 0, 1);
+        float target = Mathf.Clamp(Mathf.Clamp(scrollRect.verticalNormalizedPosition, 1 - (((float)1 / numberOfElements) * (index - 5)), 1 - (((float)1 / numberOfElements) * (index - 8))), 0, 1);
+
+        // Already on the way there; starting over would only slow the glide down.
+        if (scrolling != null && Mathf.Approximately(scrollTarget, target))
+        {
+            return;
+        }
+
+        if (activeScroller != null)
+        {
+            activeScroller.StopScrolling();
+        }
+
+        // Inactive entries cannot run a coroutine, so they move the list at once as well.
+        if (scrollDuration <= 0 || !isActiveAndEnabled || Mathf.Approximately(scrollRect.verticalNormalizedPosition, target))
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        // Leftover inertia would otherwise be mistaken for the player moving the list.
+        scrollRect.StopMovement();
+
+        scrollTarget = target;
+        activeScroller = this;
+        scrolling = StartCoroutine(GlideToTarget());
 
     }
 
@@ -111,6 +163,39 @@
         questionMarks.enabled = true;
     }
 
+    private void StopScrolling()
+    {
+        StopCoroutine(scrolling);
+        scrolling = null;
+        activeScroller = null;
+    }
+
+    private IEnumerator GlideToTarget()
+    {
+        float start = scrollRect.verticalNormalizedPosition;
+        float lastPosition = start;
+        float elapsed = 0;
+
+        while (elapsed < scrollDuration)
+        {
+            yield return null;
+
+            // The player has taken over, so leave the list to them.
+            if (Mathf.Abs(scrollRect.verticalNormalizedPosition - lastPosition) > scrollTolerance)
+            {
+                break;
+            }
+
+            // Unscaled, so that the glide also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, scrollTarget, elapsed / scrollDuration);
+            lastPosition = scrollRect.verticalNormalizedPosition;
+        }
+
+        scrolling = null;
+        activeScroller = null;
+    }
+
     /// <summary>
     /// Entries still hidden ignore clicks, because the toggle only runs once the requirement is
     /// met.
